With the uniform four-sided triangle roof mode active, any left-button release over a frame places a roof. That includes a press that began on a panel and slid into the scene, and the end of a long drag. When frames overlap under the cursor, the roof may also go to one further back.

A roof should be placed only by a real click: pressed and released in the scene, never crossing UI and without dragging. It should go to the frame nearest the camera, with equally distant frames resolved as today. Stray roofs must be found and undone by hand.

The placement decision in LateUpdate hangs on a single event. Once the mode matches, there is at least one entry in GALSARENObjectScript and the cursor is off the UI, the only remaining question is whether Input.GetMouseButtonUp(0) is true in this frame. Nothing remembers where or when the button went down, so the code cannot tell a click from the tail end of some other gesture.

Two gestures go wrong because of that. If I press on a panel, slide off it and let go above a frame, the UI checks look only at the release position, find nothing there, and a roof is placed. If I press in the scene, sweep across the model and release over a frame, the same thing happens. Any feature that drags with the left button while this mode is active would probably end in an unwanted roof.

The second weakness is in the loop over GALSARENReleationMap. Each frame whose CheckIn accepts the cursor overwrites the same parameter, so with overlapping frames the last one enumerated wins. Enumeration order says nothing about what the user sees in front. I treat this together with the gesture problem because both come down to one thing: the roof should go where the user deliberately clicked.

For the gesture I need a small amount of state: whether a press that started in the scene is still alive, and where it started. A press is recorded on GetMouseButtonDown(0), dropped as soon as it travels too far, and turned into a click when the button comes up. Comparing only the press and release positions would be simpler, but a sweep that goes out and returns to its starting point would then pass as a click. Checking the distance on every LateUpdate while the press is alive closes that hole.

The distance limit should not be a number I make up. CheckGuiRaycastObjects already hands VirtualSunHouseHelper.UIEventSystem to PointerEventData, so it is an EventSystem, and that class has pixelDragThreshold, which the UI uses to decide when a press becomes a drag. Reusing it gives the scene and the UI the same notion of a drag and leaves one setting to tune. I compare with a strict greater-than, so a threshold of zero still accepts a perfectly still click.

The early returns need care once there is state. If they simply returned, a press recorded in the scene could survive a release over a panel, and a later press on that panel followed by a release in the scene could be judged against the old press. So every reason to stand down also has to forget the press. I fold the four conditions into one test joined with ||, in the same order, which keeps the short-circuiting: the raycast still runs only when the mode matches and there is something in the scene. The body clears the flag and returns.

A consequence is that a press which passes over UI on its way is abandoned even if it comes back. I think that is right, since such a gesture is hardly a deliberate click on a frame. It also covers a mode change while the button is held: an instance whose type no longer matches drops its press, and one that becomes active with the button already down has no press to complete, so its first release does nothing.

Some values make the gesture concrete. Say the threshold is 5 pixels. A press at (400, 300) released at (403, 304) has moved exactly 5, which is not greater than 5, so it places a roof, as it does now. A press at (400, 300) released at (460, 300) has moved 60; the present code places a roof at the release point if a frame is there, while the new code drops the press and dispatches nothing. A press on a panel at (50, 300) released at (400, 300) places a roof today and is ignored afterwards, because no scene press was ever recorded. If the button goes down and up within a single frame, the press is recorded first and then completes at zero distance, so a very quick click still counts.

For overlapping frames the loop already computes the measure I want: the absolute z difference between ft.AttachObject and the main camera, which it gives to ScreenToWorldPoint as the depth. I compute it before filling in the parameter, skip the frame if a closer one is already held, and reuse the value for rClick.z. A true ray hit distance would be an alternative, but the conversion itself treats frames as lying at a z depth, so ranking by the same quantity keeps the chosen frame and its converted point consistent.

With the camera at z = -10, a frame at z = 0 has depth 10 and one at z = 4 has depth 14. If the map yields them in that order, the present loop ends with the frame at z = 4; the new loop sees 14 greater than 10 and keeps the frame at z = 0, and its point is converted at depth 10. In the opposite order both versions pick the frame at z = 0. For two frames at equal depth the comparison is not strictly greater, so the later one still replaces the earlier, which is today's result for that case.

Callers should need no change. The mediator calls Init and adds DoClick to ClickSignal, and both stay as they are. The parameter carries the same fields, with OwnID and WorldPosVector taken from the chosen frame and MousePos from the cursor. What the listener notices is fewer dispatches, and sometimes a different frame when several overlap. The comment at the top of the source speaks of a bare release and the one above the loop promises that the last frame wins, so both have to be reworded.

A test should pin down the gesture first: a still click dispatches once, a press on UI released in the scene dispatches nothing, and neither does a drag past the threshold, including one that returns to its start. It should also cover a press released over a panel followed by a press on that panel released in the scene, since that is where a stale flag would show. For the choice of frame, two overlapping frames in both enumeration orders should give the nearer OwnID, and two at equal depth should give the later one.

@@ -1,7 +1,8 @@
 /*
  * Places a uniform four-sided triangle roof on a frame by clicking in the scene. The button only
- * selects the shared command mode. LateUpdate then watches for a left-button release that lands
- * outside any UI element. On release it finds the FrameBase under the cursor and converts the
+ * selects the shared command mode. LateUpdate then watches for a left click that is pressed and
+ * released outside any UI element without turning into a drag. On a click it finds the FrameBase
+ * under the cursor, taking the one nearest to the camera when several overlap, and converts the
  * cursor to that frame's coordinates. It then dispatches a parameter carrying the frame's ID and
  * that point.
  */
@@ -19,6 +20,11 @@
     {
         Button button;
         public SHCommandType type = SHCommandType.Create_AnyTriangleRoofUniformFour;
+
+        // The left-button press being followed. The flag is set only while the press began in the
+        // scene, has not crossed any UI and has not moved far enough to count as a drag.
+        bool pressedInScene = false;
+        Vector3 pressPosition;
      
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
 
@@ -54,29 +60,60 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Follows the left button from press to release. Returns true only in the frame where a
+        /// press that began in the scene is released as a click. A press that moves beyond the
+        /// event system's drag threshold is dropped, even if the cursor later returns.
+        /// </summary>
+        bool UpdateClickGesture()
+        {
+            // The press is handled before the release, so a click that starts and ends within one
+            // frame still counts.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedInScene = true;
+                pressPosition = Input.mousePosition;
+            }
+
+            if (!pressedInScene)
+                return false;
+
+            float limit = VirtualSunHouseHelper.UIEventSystem.pixelDragThreshold;
+            if ((Input.mousePosition - pressPosition).sqrMagnitude > limit * limit)
+            {
+                pressedInScene = false;
+                return false;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+
+            pressedInScene = false;
+            return true;
+        }
+
         public void LateUpdate()
         {
             // Every instance of this view polls each frame, so this check lets only the one whose
             // type matches the active mode react.
-            if (type != VirtualSunHouseHelper.CmdType)
+            // Standing down also forgets the press, so it cannot be completed by a later release.
+            if (type != VirtualSunHouseHelper.CmdType
+                || VirtualSunHouseHelper.GALSARENObjectScript.Count == 0
+                || CheckGuiRaycastObjects()
+                || VirtualSunHouseHelper.IsOnUGUI())
+            {
+                pressedInScene = false;
                 return;
+            }
 
-            if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
-                return;
-
-            if (CheckGuiRaycastObjects())
-                return;
-
-            if (VirtualSunHouseHelper.IsOnUGUI())
-                return;
-
-            if (Input.GetMouseButtonUp(0))
+            if (UpdateClickGesture())
             {
                 bool inFlag = false;
+                float nearestDepth = 0f;
                 GALSARENSingleDrawParameter targetGlassParameter = new GALSARENSingleDrawParameter();
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // Every matching frame overwrites the same parameter. When several frames contain
-                // the cursor, the last one enumerated in the map wins.
+                // When several frames contain the cursor, the one nearest to the camera wins. Among
+                // frames at the same depth, the last one enumerated in the map wins.
                 foreach (var key in VirtualSunHouseHelper.GALSARENReleationMap)
                 {
                     FrameBase ft = key.Value as FrameBase;
@@ -84,6 +121,11 @@
                     {
                         if (key.Value.CheckIn(Input.mousePosition))
                         {
+                            float depth = System.Math.Abs(ft.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                            if (inFlag && depth > nearestDepth)
+                                continue;
+
+                            nearestDepth = depth;
                             inFlag = true;
                             targetGlassParameter.cmdType = type;
                             targetGlassParameter.OwnID = key.Key;
@@ -93,7 +135,7 @@
                             // The screen point's depth is set to the z distance between the frame
                             // and the camera, so ScreenToWorldPoint lands on the frame's plane.
                             // With the camera at z=-10 and the frame at z=0 the depth is 10.
-                            rClick.z = System.Math.Abs(ft.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                            rClick.z = depth;
                             Vector3 world = Camera.main.ScreenToWorldPoint(rClick);
                             targetGlassParameter.WorldPosVector = ft.TransAbsoluteToVector(new Vector3d(world));
                         }
